A post row carries flags for frozen, vacant and dead, and keeps the matching dates apart from them. Nothing combines the two, so a post whose freeze has run out still reads as frozen, and one due to close next year already reads as dead. Comparing the dates by hand is no safer, because an unset date reads as DateTime.MinValue and an open-ended freeze then looks long finished. We need a dependable answer to whether a post is frozen, vacant or dead on a given day. The stored flags and dates must keep reading as they do now.

The class is a bag of columns, and its comments are frank about the weak spot. The note on po_frozen says the flag is plain, that the period sits separately in po_dat_fro, frozen_fr_date and frozen_to_date, and that the class does not keep them in step. The note on dead_post says much the same of dead_post_date. So the row holds everything needed to say whether a post is frozen on a day, but the only ready answer is the flag, and the flag ignores the day.

The second half of the problem is how an absent date looks. Every property starts at a non-null default, and for dates that is DateTime.MinValue. For a start date this is harmless, since the first of January in year 1 is before any day one would ask about. For an end date it is a trap: a freeze with no end, compared naively, ended some two thousand years ago. Whoever combines the flag with the dates has to know this, and it belongs next to the properties and not in each consumer.

Take a post with po_frozen true, frozen_fr_date 2024-03-01 and frozen_to_date 2024-05-31, and ask about 2024-06-15. Today the row offers po_frozen, which is true, though the freeze ended two weeks earlier. With IsFrozenOn the start has passed, the end is set and lies before the day, so the answer is false. For 2024-05-31 at 17:00 it is true, because both sides are cut to their date and the last day counts as frozen.

Now leave frozen_to_date unset on the same post and ask about 2024-06-15 again. A hand-written check that the day is not after frozen_to_date compares against 0001-01-01 and says the post is not frozen, which is wrong for an open-ended freeze. In HasEnded the DateTime.MinValue case is tested first and never counts as an end, so IsFrozenOn returns true.

I keep the flag as the master switch. If po_frozen is false, the answer is false whatever the dates say, because old dates may well remain on a row after a freeze is lifted, and reviving them would invent freezes nobody asked for. The dates can only narrow a set flag. The same rule holds for po_vacant and dead_post, so a flagged row with no dates at all gives exactly what the flag gives.

The start of a freeze needs one decision, since two columns could supply it. The existing comment counts po_dat_fro as part of the frozen period, alongside the explicit from and to dates. I prefer frozen_fr_date when it is set and fall back to po_dat_fro otherwise. That po_dat_fro marks the beginning is my inference from that comment and the name, so it is worth confirming with someone who knows the data. If both are unset, the start is DateTime.MinValue and the freeze counts as already running.

The vacant and dead cases are simpler, as each has a single date and I see no column that ends either state. A post with dead_post true and dead_post_date 2025-01-01 is not dead on 2024-12-31 and is dead from the first of January on, whereas the bare flag says dead on both days. For vacancy I pair po_vacant with po_dat_vac in the same way. That pairing also rests on the name, and no comment spells it out today, so I write it down on the property.

The tempting alternative is to make the properties themselves clever, for example a po_frozen getter that looks at the dates. I reject that because the property stands for the column: a row read and saved again could then write back a value the table never held, and the result would change with the calendar. Having the setters clear or fill dates is no better, since the outcome would depend on the order in which a loader assigns them.

Turning the dates into nullable ones would express absence more honestly, but it changes the type of public members, and any code that reads them as plain DateTime would stop compiling. Computed properties are also out. The entity carries table metadata, and code that walks its properties would probably take a new one for a column. Methods avoid that, and they let the day be passed in, so the entity never consults the clock.

For existing users nothing moves. The human resources repository asks for the table name of Paypost to build its joins, and neither the attribute nor the type name is touched. No property or default changes. What does need mending is the prose: the header states that the class has no methods, which stops being true, and the flag comments should send readers to the day-based answer.

One oddity I leave alone is a window that runs backwards, with the end before the start. No day satisfies both conditions, so such a post is never frozen. Guessing which of the two dates is wrong would be worse. It does mean a bad pair of dates can hide a set flag, so it may be worth checking whether the table holds any. Rows that use some other placeholder for a missing date would likewise need a look, because only DateTime.MinValue is treated as unset.

Tests should pin the boundaries: the day before the start, the start itself, the last day with a time in the afternoon, and the day after. They should also cover a cleared flag with a current window, a set flag with no dates, an unset end, and the fallback to po_dat_fro together with its loss of priority once frozen_fr_date is set. For vacant and dead posts, the day before the date, the date itself and an unset date are enough.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of PUB.paypost as a property bag of text, int, decimal, bool and DateTime values,
  * with a nested Columns class holding the double-quoted, hyphenated column name for each property.
- * The class has no methods. Every property starts at string.Empty, 0, 0m, false or
- * DateTime.MinValue, so a new instance contains no nulls and unset dates read as
- * DateTime.MinValue. Property names replace the column's hyphens with underscores, so po_dat_chg
- * pairs with the constant holding "po-dat-chg".
+ * Every property starts at string.Empty, 0, 0m, false or DateTime.MinValue, so a new instance
+ * contains no nulls and unset dates read as DateTime.MinValue. The frozen, vacant and dead flags
+ * each have dates beside them; IsFrozenOn, IsVacantOn and IsDeadOn read a flag together with its
+ * dates for a given day and treat DateTime.MinValue as "no date". They are methods rather than
+ * properties because every property stands for a column. Property names replace the column's
+ * hyphens with underscores, so po_dat_chg pairs with the constant holding "po-dat-chg".
  */
 using System;
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -31,7 +33,8 @@
         /// <summary>
         /// po_frozen is a plain flag, and the frozen period is held separately in po_dat_fro,
         /// frozen_fr_date and frozen_to_date. The class does not keep these in step, so setting the
-        /// flag leaves the dates at DateTime.MinValue unless they are set as well.
+        /// flag leaves the dates at DateTime.MinValue unless they are set as well. The flag can also
+        /// stay set after the period has passed; IsFrozenOn gives the answer for a given day.
         /// </summary>
         public bool po_frozen { get; set; } = false;
         public bool po_halfday { get; set; } = false;
@@ -51,6 +54,10 @@
         public string po_remark { get; set; } = string.Empty;
         public string po_sys { get; set; } = string.Empty;
         public bool po_time { get; set; } = false;
+        /// <summary>
+        /// po_vacant is the stored flag, and po_dat_vac holds the day the vacancy starts. The flag
+        /// may be set ahead of that day; IsVacantOn reads the two together.
+        /// </summary>
         public bool po_vacant { get; set; } = false;
         public string scale { get; set; } = string.Empty;
         public int workdays { get; set; } = 0;
@@ -91,7 +98,8 @@
         public int skills_area { get; set; } = 0;
         /// <summary>
         /// dead_post and dead_post_date are independent: the flag defaults to false and the date to
-        /// DateTime.MinValue, and nothing here makes one change with the other.
+        /// DateTime.MinValue, and nothing here makes one change with the other. The flag may be set
+        /// ahead of the date; IsDeadOn reads the two together.
         /// </summary>
         public bool dead_post { get; set; } = false;
         public DateTime dead_post_date { get; set; } = DateTime.MinValue;
@@ -102,6 +110,10 @@
         public string super_post { get; set; } = string.Empty;
         public string super_assist_post { get; set; } = string.Empty;
         public string region { get; set; } = string.Empty;
+        /// <summary>
+        /// frozen_fr_date and frozen_to_date are the first and last day of a freeze, both included.
+        /// Either can be unset: IsFrozenOn then starts from po_dat_fro, or leaves the end open.
+        /// </summary>
         public DateTime frozen_fr_date { get; set; } = DateTime.MinValue;
         public DateTime frozen_to_date { get; set; } = DateTime.MinValue;
         public bool requires_auth { get; set; } = false;
@@ -110,6 +122,56 @@
         public string vacant_rules { get; set; } = string.Empty;
         public bool responsible_head { get; set; } = false;
         public string post_cat { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the post is frozen on the given day. po_frozen must be set; the dates only
+        /// narrow it. The freeze starts on frozen_fr_date, or on po_dat_fro when that is unset, and
+        /// runs through frozen_to_date, or without end when that is unset.
+        /// </summary>
+        public bool IsFrozenOn(DateTime day)
+        {
+            if (!po_frozen)
+            {
+                return false;
+            }
+
+            DateTime start = frozen_fr_date != DateTime.MinValue ? frozen_fr_date : po_dat_fro;
+            return HasStarted(start, day) && !HasEnded(frozen_to_date, day);
+        }
+
+        /// <summary>
+        /// True when po_vacant is set and po_dat_vac is unset or not later than the given day.
+        /// </summary>
+        public bool IsVacantOn(DateTime day)
+        {
+            return po_vacant && HasStarted(po_dat_vac, day);
+        }
+
+        /// <summary>
+        /// True when dead_post is set and dead_post_date is unset or not later than the given day.
+        /// </summary>
+        public bool IsDeadOn(DateTime day)
+        {
+            return dead_post && HasStarted(dead_post_date, day);
+        }
+
+        /// <summary>
+        /// An unset start is DateTime.MinValue, which is never later than the day, so it counts as
+        /// started without a separate check. Times of day are ignored.
+        /// </summary>
+        private static bool HasStarted(DateTime start, DateTime day)
+        {
+            return start.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// An unset end has to be checked for, as DateTime.MinValue would otherwise read as an end
+        /// long past. The end day itself has not ended yet.
+        /// </summary>
+        private static bool HasEnded(DateTime end, DateTime day)
+        {
+            return end != DateTime.MinValue && end.Date < day.Date;
+        }
 
         /// <summary>
         /// Columns lists the quoted names in its own order, which differs from the property order;
